A dismantler device exposes a manufacturer, an icon file, a thumbnail file, an alternate code and a second code, but none of these can ever be given a value. Every device therefore reports manufacturer 0 and nothing for the other four, whatever is really known about it. It should be possible to create a device with its complete descriptive data, so that the dismantling information describes the actual device. Creating an empty device must keep working as today, these five values must stay read-only afterwards, and their documentation should say what an absent value looks like.

The class exists to serialize dismantling information about a device, and five of its properties cannot take part in that. ManufacturerId, IconFileId, ThumbnailFileId, AlternateCode and Code2 are all declared with a getter only and without an initializer. A property like that can only receive a value from a constructor of the same class, and the class declares none. So the five are fixed at the type defaults for the life of every instance: 0 for the manufacturer and null for the rest.

This is worse than a missing property, because the members look usable. Code that reads ManufacturerId gets 0 and cannot tell a device with no known manufacturer from one whose manufacturer simply had no way in. The code that fills a device cannot help either: an object initializer containing ManufacturerId = 42 does not compile, since the property is read-only. The comments do not warn anyone, as they only repeat the property names, and the one above AlternateCode even calls it a label.

The shortest cure would be to give the five a public setter, as InterventionId has. I decide against it because of what the class is for. Some serializers, the XML one in the framework among them, consider only properties they can also write, so new setters could make extra members appear in output that has never held them. I do not know from here which serializer is used, so that would have to be checked first. Setters would also let any holder of the object change what is meant to describe a fixed device. Filling the properties in a constructor leaves their accessors exactly as declared.

So I add a constructor that takes the complete descriptive data: the folio, the three codes, the label, the manufacturer and the two file identifiers. I include Id, Code and Label although they are not the problem, because a caller that knows the manufacturer and the files surely knows those too, and a device built with a manufacturer but no folio is of little use. The intervention stays out of the parameter list: it is a selection made for an order, not a trait of the device, and InterventionId is already settable, so a caller can add it in an initializer behind the constructor call.

Declaring any constructor removes the one the compiler supplies, so I have to write the parameterless one out as well. Without it, existing code that creates an empty device and fills it by initializer would stop compiling, and a deserializer that needs an empty constructor would fail at run time. It has an empty body, so what it produces is the same as now.

Take a device created with an initializer that sets only InterventionId to 12. Today it reports ManufacturerId 0, and null for IconFileId, ThumbnailFileId, AlternateCode and Code2; afterwards it reports the same. Now take a device with folio 501, code "DV-100", second code "DV-100-B", alternate code "ALT-7", label "Pump", manufacturer 42, icon file 8 and no thumbnail. Today there is no way to express the second code, the alternate code, the manufacturer or the icon file. With the new constructor ManufacturerId is 42, IconFileId is 8, ThumbnailFileId is null, AlternateCode is "ALT-7" and Code2 is "DV-100-B".

There are limits worth knowing. The constructor stores what it receives and checks nothing, so 0 and null remain legitimate ways to say that something is unknown, and the property comments now say so. Four of the parameters are strings, three of them codes standing side by side, so a swapped pair would compile; I name the parameters after the properties so that callers can use named arguments. Also, a reader that creates an empty device and then writes through setters still cannot restore the five values. This makes them available on the producing side, and in output from serializers that include read-only properties; it does not promise a full round trip.

Nothing changes for existing callers until they use the new constructor. Whatever code assembles these devices probably has to be moved over to it before real values show up, and that is separate work. The class comment gets a sentence saying that the descriptive data is given at construction, because someone looking for a setter will otherwise wonder why there is none.

A test should pin down two things. First, a device created without arguments still has 0 and four nulls in the five read-only properties and still accepts an intervention. Second, a device created with eight distinct arguments returns each of them from the matching property; distinct strings matter there, since that is what catches Code, Code2, AlternateCode and Label being crossed in the assignments. A case with both file identifiers null is a cheap addition.

@@ -5,9 +5,51 @@
     /// <summary>
     /// This class is used to serialize dismantlinginformation of the device
     /// This class is only used, it is not available as an entity in the database.
+    /// The manufacturer, the files, the alternate code and the second code are given at construction,
+    /// they can not be changed afterwards.
     /// </summary>
     public class DismantlerDevice : IItemTyped, IItem
     {
+        /// <summary>
+        /// Creates an empty device, the read-only data stays at its default values
+        /// Allows object initializers and deserialization
+        /// </summary>
+        public DismantlerDevice()
+        {
+        }
+
+        /// <summary>
+        /// Creates a device with its complete descriptive data
+        /// The intervention is not part of it, it is set afterwards with InterventionId
+        /// </summary>
+        /// <param name="id">The folio</param>
+        /// <param name="code">Code of the device</param>
+        /// <param name="code2">Second code of the device, null when there is none</param>
+        /// <param name="alternateCode">Alternate code of the device, null when there is none</param>
+        /// <param name="label">Label of the device</param>
+        /// <param name="manufacturerId">Identifier of the manufacturer, 0 when it is unknown</param>
+        /// <param name="iconFileId">Identifier of the icon file, null when there is none</param>
+        /// <param name="thumbnailFileId">Identifier of the thumbnail file, null when there is none</param>
+        public DismantlerDevice(
+            int id,
+            string code,
+            string code2,
+            string alternateCode,
+            string label,
+            int manufacturerId,
+            int? iconFileId,
+            int? thumbnailFileId)
+        {
+            Id = id;
+            Code = code;
+            Code2 = code2;
+            AlternateCode = alternateCode;
+            Label = label;
+            ManufacturerId = manufacturerId;
+            IconFileId = iconFileId;
+            ThumbnailFileId = thumbnailFileId;
+        }
+
         /// <summary>
         /// This Is The Folio
         /// </summary>
@@ -57,19 +99,23 @@
         /// </summary>
         public bool PrintableDocument => true;
         /// <summary>
-        /// ManufacturerId
+        /// Identifier of the manufacturer, given at construction
+        /// 0 when it is unknown
         /// </summary>
         public int ManufacturerId { get; }
         /// <summary>
-        /// Icon File Identifier.
+        /// Icon File Identifier, given at construction.
+        /// Null when the device has no icon.
         /// </summary>
         public int? IconFileId { get; }
         /// <summary>
-        /// Thumbnail File Identifier.
+        /// Thumbnail File Identifier, given at construction.
+        /// Null when the device has no thumbnail.
         /// </summary>
         public int? ThumbnailFileId { get; }
         /// <summary>
-        /// Alternate Label
+        /// Alternate code of the device, given at construction
+        /// Null when there is none
         /// </summary>
         public string AlternateCode { get; }
         /// <summary>
@@ -81,7 +127,8 @@
         /// </summary>
         public int? InterventionId { get; set; }
         /// <summary>
-        /// Second code of the device
+        /// Second code of the device, given at construction
+        /// Null when there is none
         /// </summary>
         public string Code2 { get; }
     }
